The vending state, orders and history queries can be read one page at a time, but nothing tells a caller how many rows match the filters in total. Today the only way to learn that is to read every matching row and measure the list, which is wasteful for long order and history periods, and a page past the end comes back empty with no hint of the real size. Callers should be able to ask for the total for each of these three queries, using the same filters, without loading the rows. Existing calls must keep returning what they return now.

The three paged reads, WebVendingStateGet, WebVendingOrdersGet and WebVendingsHistoryGet, all have the same shape. They take filters plus pRowsOnPage and pRowsOffset, compose a SELECT over one database function, and finish with ToList. What comes back is a list holding just the requested page. Its Count says how many rows arrived, not how many rows match, so a pager built on it cannot say how many pages there are.

Take an orders query whose filters match 45 rows, with pRowsOnPage 20 and pRowsOffset 40. If the offset counts rows, as its name suggests, the list has 5 elements, and 5 is the only number the caller can derive from its length. Move the offset to 60 and the list is empty, which looks the same as a filter that matches nothing. Even if the row types carry some total of their own, which I should check, an empty page has no row to read it from.

The workaround available today is to pass null for both paging arguments and measure the result. The vendings controller already passes null, null to the orders and history reads in one place each, so a null page most likely means the whole selection. That is reasonable when all the rows are wanted, but for a single number it makes the context materialise every matching row as an object and throw it away.

What I want is one total per paged query, taking the same filters and giving back an int. The total has no use for paging, and the order of rows cannot change how many there are, so the new methods leave out the page arguments and, for orders and history, the sort arguments too. Internally those positions are filled with null, which the existing nullable parameters accept.

The counting itself can stay in the database. FromSqlRaw returns a composable query as long as its text is a plain SELECT, and all three query strings are of the form SELECT * FROM a function with no trailing semicolon. Calling Count on that makes EF Core wrap the text in an outer count, so a single integer travels back. For the 45-row case the new orders total gives 45, and it gives 45 whatever page the caller happens to be looking at.

I considered writing separate count SQL by hand through a raw command. That would mean managing the connection and converting the scalar myself, and it would repeat each long argument list in a second string. Orders would be the worst case, because its text ends in the literal 7 that picks out vendings; a copy that lost it or moved it would count something else without any complaint from the compiler.

A dedicated count function on the database side would be another route, and perhaps a faster one if the paged functions are heavy. It needs a schema change shipped alongside this code, though, and it puts the filter logic in two places that have to be kept in step. Starting from the functions already in use keeps the total and the page answering the same question by construction.

So each paged read is split into a private method that composes the query and two thin public ones that run it. The public Get keeps its signature and ends in ToList; the counting method ends in Count. The parameters and the query string stay exactly as they are inside the private method, so the list callers send the same SQL with the same values as before. For the example with offset 40 they still get their 5 rows.

The private methods return IQueryable and execute nothing. That makes the present comment above each return, which says the query is being executed, untrue at that spot, so it has to say instead that the calling method runs it. Every call composes afresh with its own NpgsqlParameter objects, which matters because a parameter instance cannot sensibly belong to two commands at once. A caller who wants both the page and the total simply makes two independent calls.

Two calls also mean two round trips, and rows may appear or be processed between them. A total can therefore be slightly out of step with a page read a moment earlier. For a pager that is acceptable, and I would rather have that than tie every page read to a count it may not need. The total is not free either: the function still runs over the whole selection, and what is saved is the transfer and the materialising of rows.

A few assumptions sit in the database functions and need confirming. Null paging is already sent for orders and history, but I should verify that the state function also treats it as no limit and does not fall back to a default page size, since that would cap the total silently. Likewise a null sort id and direction should merely leave the order unspecified. If either turns out differently, the null arguments in the counting methods are the one place to adjust.

The opening comment of the file says each method reads its rows with ToList. That stops being true for the counting methods, so the comment gets an explicit exception which also explains that both public methods share one composed query. I also want the remark about the SELECT staying free of a trailing semicolon next to the private methods, because someone tidying the SQL later could break the totals while the lists go on working.

Tests need a real PostgreSQL with these functions, as an in-memory provider cannot run raw SQL. For each of the three queries I would pin that the total equals the length of the list read with null paging under the same filters, that it stays the same when a small page is read, and that filters matching nothing give 0. For orders, a fixture holding both a vending order and an ordinary safe-keeper order should show that only the vending one is counted. Capturing the SQL once to confirm that the count is wrapped around the function would protect the point of the whole thing.

@@ -4,7 +4,10 @@
  * NpgsqlParameter, and runs a SELECT over one function. It then reads the rows into a mapped
  * result type with ToList, so each call is one round trip with no shared state. The list, orders
  * and by-master queries reuse the safe-keeper functions with station type 7 appended; state and
- * history have their own functions.
+ * history have their own functions. The CountGet methods are the exception to ToList: they have
+ * the database count the rows and read back one number. Each paged query (state, orders, history)
+ * is composed by one private method, which its Get and its CountGet share, so a total always
+ * covers the same filters as the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,26 @@
         /// </summary>
         public List<WebVendingStateGet_Result> WebVendingStateGet(Guid? pStationId, Guid? pOwnerId, string pSearchString, int? pRowsOnPage, int? pRowsOffset)
         {
+            // Выполнение запроса
+            return WebVendingStateQuery(pStationId, pOwnerId, pSearchString, pRowsOnPage, pRowsOffset).ToList();
+        }
+
+        /// <summary>
+        /// Counts all the rows WebVendingStateGet would give for the same station, owner and search
+        /// if it were not paged. The rows themselves are not read.
+        /// </summary>
+        public int WebVendingStateCountGet(Guid? pStationId, Guid? pOwnerId, string pSearchString)
+        {
+            // Без разбивки на страницы: считаются все подходящие строки
+            return WebVendingStateQuery(pStationId, pOwnerId, pSearchString, null, null).Count();
+        }
+
+        /// <summary>
+        /// Composes the vending state query without running it. The SQL must stay a plain SELECT with
+        /// no trailing semicolon, otherwise Count cannot be wrapped around it.
+        /// </summary>
+        private IQueryable<WebVendingStateGet_Result> WebVendingStateQuery(Guid? pStationId, Guid? pOwnerId, string pSearchString, int? pRowsOnPage, int? pRowsOffset)
+        {
             // Входные параметры
             var pStationId_p = new NpgsqlParameter("@p_station_id", SqlNullIfEmpty(pStationId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -57,8 +80,8 @@
             // Формирование запроса
             string queryString = @"SELECT * FROM public.web_vending_state_get(@p_station_id, @p_owner_id, @p_search_string, @p_rows_on_page, @p_rows_offset)";
 
-            // Выполнение запроса
-            return this.Set<WebVendingStateGet_Result>().FromSqlRaw(queryString, pStationId_p, pOwnerId_p, pSearchString_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+            // Запрос только составляется, выполняет его вызывающий метод
+            return this.Set<WebVendingStateGet_Result>().FromSqlRaw(queryString, pStationId_p, pOwnerId_p, pSearchString_p, pRowsOnPage_p, pRowsOffset_p);
         }
 
         /// <summary>
@@ -67,6 +90,26 @@
         /// safe-keeper orders function and must stay last.
         /// </summary>
         public List<WebVendingOrdersGet_Result> WebVendingOrdersGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
+        {
+            // Выполнение запроса
+            return WebVendingOrdersQuery(pLibraryId, pOwnerId, pDateStart, pDateEnd, pSearchString, pSortId, pSortDirection, pRowsOnPage, pRowsOffset).ToList();
+        }
+
+        /// <summary>
+        /// Counts all the orders WebVendingOrdersGet would give for the same library, owner, dates
+        /// and search if it were not paged. The rows themselves are not read.
+        /// </summary>
+        public int WebVendingOrdersCountGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString)
+        {
+            // Без сортировки и разбивки на страницы: считаются все подходящие строки
+            return WebVendingOrdersQuery(pLibraryId, pOwnerId, pDateStart, pDateEnd, pSearchString, null, null, null, null).Count();
+        }
+
+        /// <summary>
+        /// Composes the vending orders query without running it. The SQL must stay a plain SELECT
+        /// with no trailing semicolon, otherwise Count cannot be wrapped around it.
+        /// </summary>
+        private IQueryable<WebVendingOrdersGet_Result> WebVendingOrdersQuery(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
         {
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -84,8 +127,8 @@
             // Формирование запроса
             string queryString = @"SELECT * FROM public.web_safe_keepers_orders_get(@p_library_id, @p_owner_id, @p_date_start, @p_date_end, @p_search_string, @p_sort_id, @p_sort_direction, @p_rows_on_page, @p_rows_offset, 7)";
 
-            // Выполнение запроса
-            return this.Set<WebVendingOrdersGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pSortId_p, pSortDirection_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+            // Запрос только составляется, выполняет его вызывающий метод
+            return this.Set<WebVendingOrdersGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pSortId_p, pSortDirection_p, pRowsOnPage_p, pRowsOffset_p);
         }
 
         /// <summary>
@@ -103,6 +146,26 @@
         /// orders query. It uses a vending-specific function, with no type argument.
         /// </summary>
         public List<WebVendingsHistoryGet_Result> WebVendingsHistoryGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
+        {
+            // Выполнение запроса
+            return WebVendingsHistoryQuery(pLibraryId, pOwnerId, pDateStart, pDateEnd, pSearchString, pSortId, pSortDirection, pRowsOnPage, pRowsOffset).ToList();
+        }
+
+        /// <summary>
+        /// Counts all the history rows WebVendingsHistoryGet would give for the same library, owner,
+        /// dates and search if it were not paged. The rows themselves are not read.
+        /// </summary>
+        public int WebVendingsHistoryCountGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString)
+        {
+            // Без сортировки и разбивки на страницы: считаются все подходящие строки
+            return WebVendingsHistoryQuery(pLibraryId, pOwnerId, pDateStart, pDateEnd, pSearchString, null, null, null, null).Count();
+        }
+
+        /// <summary>
+        /// Composes the vendings' history query without running it. The SQL must stay a plain SELECT
+        /// with no trailing semicolon, otherwise Count cannot be wrapped around it.
+        /// </summary>
+        private IQueryable<WebVendingsHistoryGet_Result> WebVendingsHistoryQuery(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
         {
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -118,8 +181,8 @@
             // Формирование запроса
             string queryString = @"SELECT * FROM public.web_vendings_history_get(@p_library_id, @p_owner_id, @p_date_start, @p_date_end, @p_search_string, @p_sort_id, @p_sort_direction, @p_rows_on_page, @p_rows_offset)";
 
-            // Выполнение запроса
-            return this.Set<WebVendingsHistoryGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pSortId_p, pSortDirection_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+            // Запрос только составляется, выполняет его вызывающий метод
+            return this.Set<WebVendingsHistoryGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pSortId_p, pSortDirection_p, pRowsOnPage_p, pRowsOffset_p);
         }
 
         /// <summary>
